The dashboard's list of scheduled restore tasks always shows its rows in the order it receives them, and clicking a column header does nothing useful. On a server with many tasks it is slow to find the one that runs next or the one that ran last. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Dates must sort by time, not as text, and tasks without a time to show should stay at the bottom. The header should show the current sorting, which must survive a refresh. Until someone clicks, the order stays as today.

The section gives each task a row with three cells: the source text, the next run and the last run. Nothing in the constructor reacts to a header click; the list has only a context menu and a double-click handler that requests Edit. The user therefore gets whatever order the rows arrive in, and has to read every date to answer a simple question such as which restore comes next.

The obvious shortcut is to let the list sort its cell texts, but these cells are unsuitable for that. Both times are formatted with "g", the local short date and time, and the last-run cell continues with a colon and a message. In a US format, 30 September 2024 at nine reads 9/30/2024 9:00 AM and 2 October reads 10/2/2024 9:00 AM. Compared as text, October comes first because "1" precedes "9". The order has to come from NextRunUtc and LastRunUtc themselves.

Those values are still at hand, because a selected row's Tag is the task. So I write a small comparer, RowComparer, that takes two rows, reads their tasks and compares the UTC times for the two date columns. For the first column it compares the row text without regard to case, under the current culture, since that is what the user reads. The cells keep their present text.

I considered keeping the tasks in a field and refilling the list in a new order on each click. That would mean restoring the selection by hand, and the stored copy could bring back rows after the list has been cleared by some other route. Setting ListViewItemSorter avoids both: it only arranges rows that are really in the list, and the control keeps a row selected while moving it. That matters here because Edit, Delete and Run act on the selected task. After sorting I also scroll the selected row into view, since it can land far from where it was.

Rows without a time need a rule. A year below 2 counts as unset and gives a blank cell, and a disabled task shows "(disabled)" whatever its next run holds. If the comparer took NextRunUtc at face value, a disabled task would sit among the live ones by a time the user cannot see, and unset times would head every ascending list. So a disabled task counts as having no next run, and rows without a time go last in both directions. This check has to come before the direction is applied, or reversing would lift them to the top. The last-run column ignores the enabled flag, as its cell does.

Take three tasks that arrive as Sales with its next run on 2 October, Archive disabled with a stored next run of 1 October, and Orders with its next run on 30 September. Today they appear as Sales, Archive, Orders, and a header click leaves them so. With the comparer, one click on "Next run" gives Orders, Sales, Archive. A second click gives Sales, Orders, Archive: the two dated rows swap and the disabled one stays at the bottom. A third click returns to the ascending order.

Ties need care too, because the native sort does not promise to keep equal rows in place. Rows with the same time, or both without one, fall back to the source text in ascending order, whichever way the times run. Two rows with the same text and the same time still compare as equal, and their mutual order is left open. I accept that, since neither has a better claim to come first in the chosen column.

The sorter stays on the list once set, so rows that UpdateView adds later are placed by it and the chosen order survives a refresh without any extra call. The selection across a refresh is a separate matter that I leave alone. Before the first click no sorter is assigned here, so rows keep their arrival order. The header gets an up or down triangle after its title, and the previous column loses its own first. I write the triangles as escapes so that the source does not depend on its encoding. I also set HeaderStyle to Clickable explicitly; it is the default and the base section probably leaves it, but the feature depends on it. Whether the base already handles ColumnClick still has to be checked.

Callers are not affected. The main form switches on the four RestoreTaskAction values and the dashboard creates the section with its parameterless constructor, and neither changes. The comparer and the sorting method are private, so the public surface stays the same.

The comparer now repeats the rules that decide when a next-run cell shows no date, so I leave a remark beside that cell to keep them in step. A test should pin the September and October pair in both directions, a disabled task with an early stored next run, an unset last run, and two tasks sharing a time. It should also refill the list after a click and find the same order, and confirm that a selected task is still the current one after sorting.

@@ -3,9 +3,11 @@
  * double-clicks into ActionRequested events carrying the selected task. The section does no work
  * on tasks itself: RequestAction stores the action in RequestedAction and then raises the event,
  * so a handler reads RequestedAction to learn what was asked. UpdateView clears and refills the
- * rows on each call.
+ * rows on each call. Rows keep the order of the content until a column header is clicked; from
+ * then on a RowComparer orders them, also after a refill.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Engine;
 using TalreRix.SharedLocalBLL;
@@ -28,6 +30,49 @@
         public RestoreTaskAction RequestedAction { get; private set; }
 
         public event EventHandler<Args<ScheduledRestoreTaskWithDetails>> ActionRequested;
+
+        private const int TaskColumn = 0, LastRunColumn = 2;
+        private const char AscendingMark = '\u25B2', DescendingMark = '\u25BC';
+
+        // -1 until a column header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Orders rows by the times of their tasks, as the local date text does not sort by time.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x, right = (ListViewItem)y;
+                int byText = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (column == TaskColumn) return descending ? -byText : byText;
+                DateTime leftTime = GetTime(left), rightTime = GetTime(right);
+                bool leftSet = leftTime.Year >= 2, rightSet = rightTime.Year >= 2;
+                // Rows without a time stay at the bottom in both directions.
+                if (leftSet != rightSet) return leftSet ? -1 : 1;
+                int byTime = leftSet ? leftTime.CompareTo(rightTime) : 0;
+                if (byTime == 0) return byText;
+                return descending ? -byTime : byTime;
+            }
+
+            private DateTime GetTime(ListViewItem item)
+            {
+                var task = (ScheduledRestoreTaskWithDetails)item.Tag;
+                if (column == LastRunColumn) return task.LastRunUtc;
+                return task.Task.Enabled ? task.NextRunUtc : DateTime.MinValue;
+            }
+        }
 
         public RestoreScheduleSection()
             : base("Scheduled Restore Tasks:", "Task", "Your subscription plan does not allow scheduled restore.")
@@ -54,6 +99,8 @@
             };
             listTasks.ContextMenuStrip = menu;
             listTasks.DoubleClick += (s, e) => RequestAction(RestoreTaskAction.Edit);
+            listTasks.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listTasks.ColumnClick += (s, e) => SortByColumn(e.Column);
         }
 
         public ScheduledRestoreTaskWithDetails GetCurrentTask()
@@ -71,6 +118,20 @@
             ActionRequested(this, new Args<ScheduledRestoreTaskWithDetails>(action == RestoreTaskAction.Add ? null : task));
         }
 
+        // A newly clicked column sorts ascending; another click on the same one reverses it.
+        private void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            if (sortColumn >= 0)
+                listTasks.Columns[sortColumn].Text = listTasks.Columns[sortColumn].Text.TrimEnd(' ', AscendingMark, DescendingMark);
+            sortColumn = column;
+            listTasks.Columns[column].Text += " " + (sortDescending ? DescendingMark : AscendingMark);
+            // Setting the sorter sorts the present rows; it also places rows added later.
+            listTasks.ListViewItemSorter = new RowComparer(column, sortDescending);
+            if (listTasks.SelectedItems.Count > 0)
+                listTasks.SelectedItems[0].EnsureVisible();
+        }
+
         public void UpdateView(SqlServerItem instance, bool showHint, RestoreSummarySectionContent content)
         {
             ChangeInformerVisibility(showHint);
@@ -82,6 +143,7 @@
                 // A year below 2 marks an unset time such as DateTime.MinValue; a disabled task
                 // shows "(disabled)" whatever its next run, the others the local short date and
                 // time.
+                // RowComparer follows the same rules to tell rows without a time; keep them in step.
                 item.SubItems.Add(!task.Task.Enabled ? "(disabled)" : task.NextRunUtc.Year < 2 ? string.Empty : task.NextRunUtc.ToLocalTime().ToString("g"));
                 // Reads as the local time, ": " and the message, and stays blank when the last run
                 // time is unset.
